When a file arrives for an hour of the current date that sits earlier than the hours still waiting, that hour goes to the back of the queue. So a late file for 08 is uploaded after 09 and 10, and peeking the queue shows 09 rather than the oldest pending hour. Some uploaders need strict time order, but the existing behaviour must not change for current users. Add an opt-in way to build the hour handler so that hours added by pushes are queued in hour order. The one-argument construction should keep working exactly as today.

The hour handler keeps `hourDirs`, the pending hours of `currentDatePathInfo`. `LoadHoursByDateRoot` sorts that list by `Hour` when it is filled from disk, so a freshly loaded date pops in time order. `PushBackFile` is different. When the file's date equals the current date and no pending entry has the same hour, it builds a `RepositoryHourInfo` and calls `hourDirs.Add(hourInfo)`, which puts it at the end. The field comment says this outright: pushed hours are appended. `TryPopHour` and `TryPeekHour` both take `hourDirs.First()`, so the list order is the order in which hours are handed on.

Take a queue holding 09 and 10 and a push for a file at 08:40 on the same date. Today the list becomes 09, 10, 08. The next peek returns 09, and 08 is the last hour served. The same thing happens after 09 has been popped and a straggler file for 09:50 arrives while 10 and 11 are pending. The `Any` check only looks at pending entries, so 09 is re-added, and it lands behind 11. With the option on, the first case gives 08, 09, 10 and the second gives 09, 10, 11. A push at 11:05 against 09 and 10 still ends as 09, 10, 11 either way.

I want this as an opt-in rather than a silent reordering. The one caller I know of builds the handler with just the track path. Its pop and peek results should stay what they are unless someone asks for the difference. I will add a second constructor that takes a bool and store it in a readonly `sortPushedHours` field. The existing one-argument constructor will chain to it with false. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature for anything compiled against it. Chaining keeps the log and date-repository setup in one body.

For the placement itself I considered calling `hourDirs.Sort` after the add, the same way `LoadHoursByDateRoot` does. That would work, since hours are unique in the list and instability does not matter. But it re-sorts the whole list on every push, and it hides the intent. The list is already sorted whenever the option has been on since the date was loaded, so inserting at the right spot is enough. `FindIndex` for the first pending hour with a larger `Hour` gives that spot. When nothing is later the index is negative, and I append instead. I will put this in a small private helper next to the other task-handling code. `PushBackFile` then calls that helper where it now calls `Add`, and its debug log line stays as it is.

One edge case is a list that was not in order to begin with. That cannot happen while the flag is on, because loads sort and pushes insert in place. Another is `UnInitialize` clearing `hourDirs` and `Initialize` reloading through `LoadNextTime`. That path goes through the sorting loader, so it stays consistent. When the file's date differs from the current date, the flag plays no part: the file goes to the date level exactly as before.

Several comments would become false or incomplete, so they need mending. The file header describes `PushBackFile` as adding an hour without saying where. The `hourDirs` comment says pushed hours are appended at the end. The worked example inside `PushBackFile` only covers a listed hour and an hour later than the listed ones. I will extend all three to describe the ordered case, and document the new field as well.

A test should build the handler with the flag on over a date directory containing hours 09 and 10, then push a same-date descriptor at 08:40. It should assert that `TryPeekHour` yields 08 and that successive `TryPopHour` calls give 08, 09, 10. The same scenario with the one-argument constructor must still pop 09, 10, 08. A third case should push 11:05 and confirm it ends up last under both settings. A fourth should pop 09, push 09:50, and check that the flag puts 09 back at the front.

Nothing outside this class needs to change. The lines that construct and drive the handler keep compiling and behave the same. Only code that opts in through the two-argument constructor sees the new ordering.

@@ -1,8 +1,9 @@
 /*
  * Middle level of the track queue. It holds the hour directories of one date (currentDatePathInfo)
  * in hourDirs and refills from DateRepositoryHandler when they run out. TryPopHour feeds the file
- * level. PushBackFile adds an hour to the current date when the file's date matches; otherwise it
- * forwards the file to the date level and loads a date if no hours are pending. GetOldestTime and
+ * level. PushBackFile adds an hour to the current date when the file's date matches (at the end, or
+ * in hour order when the handler is built with sorting of pushed hours); otherwise it forwards the
+ * file to the date level and loads a date if no hours are pending. GetOldestTime and
  * GetNewestTime rescan disk and leave the queue alone. Initialize must run before use, and nothing
  * here takes a lock.
  */
@@ -33,14 +34,25 @@
         private RepositoryDateInfo currentDatePathInfo;
         /// <summary>
         /// Pending hours of the current date, sorted by hour when loaded from disk; hours added by
-        /// pushes are appended at the end.
+        /// pushes are appended at the end unless sortPushedHours is set, in which case they are
+        /// inserted before the first pending hour that is later.
         /// </summary>
         private List<RepositoryHourInfo> hourDirs = new List<RepositoryHourInfo>();
+        /// <summary>
+        /// When true, an hour added by PushBackFile takes its place by hour instead of going last,
+        /// so a late file for an earlier hour is popped before the later pending hours.
+        /// </summary>
+        private readonly bool sortPushedHours;
 
         public HourRepositoryHandler(string _rootPath)
+            : this(_rootPath, false)
+        {
+        }
+        public HourRepositoryHandler(string _rootPath, bool _sortPushedHours)
         {
             log = TenantLocator.ResolveLog("NVR.Recording.Repository.Hour");
             dateRepository = new DateRepositoryHandler(_rootPath);
+            sortPushedHours = _sortPushedHours;
         }
         public string StateString()
         {
@@ -141,7 +153,8 @@
                 {
                     // Same-date case: each hour is added once; e.g. with hours 09 and 10 listed, a
                     // file at 10:20 changes nothing, while one at 11:05 appends hour 11 with a
-                    // path ending in \11.
+                    // path ending in \11. A file at 08:40 adds hour 08 last by default, or ahead
+                    // of 09 when sortPushedHours is set.
                     if (fileDescriptor.StartTime.Date == currentDatePathInfo.Date)
                     {
                         var hour = fileDescriptor.StartTime.Hour;
@@ -153,7 +166,7 @@
                         var hourDir = currentDatePathInfo.Path + @"\" + string.Format("{0:00}", hour);
                         var hourInfo = new RepositoryHourInfo(hour, hourDir, currentDatePathInfo);
                         log.Write(LogLevel.Debug, string.Format("PushNewData[track={0},date={1}] - Hour added to list: {2}", fileDescriptor.TrackId, currentDatePathInfo.DateStr, hour));
-                        hourDirs.Add(hourInfo);
+                        AddPushedHour(hourInfo);
                         return true;
                     }
                 }
@@ -187,6 +200,29 @@
 
         #region task-handling
         /// <summary>
+        /// Adds an hour that PushBackFile found missing. Appends by default; with sortPushedHours
+        /// set, inserts it before the first pending hour with a later Hour so pops stay in time
+        /// order.
+        /// </summary>
+        private void AddPushedHour(RepositoryHourInfo hourInfo)
+        {
+            if (!sortPushedHours)
+            {
+                hourDirs.Add(hourInfo);
+                return;
+            }
+
+            var index = hourDirs.FindIndex((rhi) => rhi.Hour > hourInfo.Hour);
+            if (index < 0)
+            {
+                hourDirs.Add(hourInfo);
+            }
+            else
+            {
+                hourDirs.Insert(index, hourInfo);
+            }
+        }
+        /// <summary>
         /// Missing directories add nothing. Subdirectories that parse as hours are appended, and
         /// then the whole target list is sorted by Hour.
         /// </summary>
